The up-quality frame consumes the two auxiliary pieces without regard to their strengthening. The picker for the auxiliary slots offers strengthened pieces, and the upgrade button sends the request at once. One tap can therefore spend a +5 ring with no warning. Auto-put already skips strengthened pieces, but it never says so. A player with only strengthened matches is told nothing fits, and a player with one clean match gets no message at all.

The upgrade should warn and wait for a second press when an auxiliary piece is strengthened, and that warning should name the pieces. Auto-put should say how many strengthened matches it left out.

Today the frame has three slots. The main slot takes any amulet, necklace, ring or earring. The two auxiliary slots take pieces whose Quality and Lv match the main piece, and beyond the list the main slot uses, their only filter is that match. A piece with Strengthen 3 is offered exactly like one with Strengthen 0. When both auxiliary slots hold something, OnUpQualityButton checks only that neither is null and calls Cmd_Item.EquipUpQuality with the three Ids. Nothing asks the player to think twice about what is being consumed.

The file already shows that strengthening matters to the upgrade. UpdateUI builds the preview with Strengthen = leftItem.Strengthen, so the main piece keeps its strengthening. OnAutoPutButton insists on equip.Strengthen == 0 before it will put a piece into an auxiliary slot. So the automatic path protects strengthened pieces and the manual path does not. That asymmetry is the gap. A player who builds the pair by hand can lose strengthening they paid for with one tap, and probably cannot get it back.

The auto-put path has a smaller problem of its own. It skips strengthened matches silently. Suppose the knapsack holds two matching pieces, B at +2 and C at +0. Auto-put puts C into slot 1, reaches the end of the list with findCount 1, and shows nothing, because the only prompt is for findCount == 0. Now suppose both matches are strengthened. The player sees "当前没有适合的装备", which is untrue: suitable pieces exist, and auto-put just will not use them. Either way the player has no hint to open the picker and choose by hand.

For the warning I want a second press to confirm, not a blocking refusal. Refusing would make strengthened pieces unusable as material, and some players will want to use them. I considered filtering strengthened pieces out of the picker to mirror auto-put. That takes the choice away for the same reason, and it still would not explain anything. The file has no confirm dialog to call. Prompt.Instance.ShowMessage is the only feedback channel it uses, so the confirmation is a repeat press of the same button after the prompt.

To make "second press" mean "second press for this exact pair", I remember the two ItemBase references that were warned about, in two private fields, confirmedAux1 and confirmedAux2. On a press, I build the warning for whatever sits in itemSlot1 and itemSlot2. If there is a warning and the remembered pair differs from the current pair, I store the current pair, show the warning and return. If the pair matches, the player has seen the warning for these pieces and the request goes out. The file already compares ItemBase references with != in the auto-put loop, so reference comparison fits its style. It also avoids depending on the type of Id.

Reference comparison alone would let a stale confirmation survive this sequence: the player picks A, swaps to B, then picks A again. So every path that changes an auxiliary slot also drops the confirmation. That means SelectAuxiliaryEquip1Call, SelectAuxiliaryEquip2Call, ClearInfo and OnAutoPutButton after it empties the slots. ClearInfo covers SelectItemCall, OnDisable and the success handler, because all three call it. I also drop the confirmation right before Cmd_Item.EquipUpQuality is sent. If the server refuses and the frame is not cleared, the next attempt warns again instead of passing silently. A small ResetConfirm method keeps those five calls to one line each.

The warning text comes from a helper that casts each auxiliary itemBase to Module_Lib.Define.Item, as UpdateUI already does for the main slot. The helper collects "Name +Strengthen" for every piece with Strengthen > 0 and returns null when the list is empty. The entries are joined with "、", coloured red, and followed by a line saying the strengthening will be lost and the player should press again to confirm. The +N form matches what UpdateUI puts into text_name for the main piece. I use string.Join over names.ToArray() so it works on the older runtime the project probably targets.

For example, slot 1 holds a plain ring and slot 2 holds "R +3". Today one press sends the request and R's +3 is gone. With the new lines, the first press shows "<color=#f00>R +3</color>的强化等级将会丢失，再次点击确认提升" and returns, and the second press sends the request. If both auxiliary pieces are at Strengthen 0, the helper returns null, so the condition fails at once and one press sends the request as before. The behaviour that never involved strengthened pieces is unchanged.

In the auto-put loop, I take Strengthen == 0 out of the big condition and test Strengthen > 0 inside the matching branch. Such a piece increments skippedCount and continues. The continue skips only the findCount >= 2 check, which cannot newly be true because findCount did not change. So the same pieces land in the same slots as today. The count is complete whenever it is used: it is read only when findCount < 2, and in that case the loop ran to the end of itemList without breaking.

The final prompt now checks skippedCount first. With findCount < 2 and skippedCount > 0, it says how many strengthened pieces were left out and that they can be chosen by hand. Otherwise, findCount == 0 still shows "当前没有适合的装备". In the B(+2), C(+0) example, slot 1 gets C as before, and the player now reads "另有<color=#0f0>1</color>件已强化的装备未自动放入，可手动选择" instead of nothing. With only strengthened matches, the same prompt replaces the old "none fits" message, which was misleading there. With no matches of any kind, the old message stays. With two clean matches, there is no prompt at all, as before.

Both loop comments need mending. The first says Strengthen 0 is required for acceptance. It now has to say that strengthened matches are counted and not placed, and the B, C, D example becomes "C is counted as skipped". The closing comment about one match filling only slot 1 is still true, but it now sits behind the new first branch and should mention it. The comment in OnUpQualityButton about the main slot being filled stays true. Nothing here touches the request itself: the same three Ids go out in the same order, and CmdCall_EquipUpQuality is unchanged.

Nothing outside the frame depends on the new members. The window holds the frame as upQualityFrame and probably only toggles it, so the new private fields and methods, and the extra prompts, do not change anything a caller relies on.

A test should pin down these cases. Two Strengthen 0 auxiliaries send on the first press. A strengthened auxiliary needs two presses, and the first shows the name with "+N". Swapping a slot between the two presses brings the warning back. After a successful response, a fresh strengthened pair warns again. For auto-put, B(+2) with C(+0) fills slot 1 with C and reports one skipped piece. Only strengthened matches report the count and fill nothing. No matches at all still say "当前没有适合的装备".

@@ -26,6 +26,11 @@
 	public Text text_name;
 	public GameObject operateFrame;
 
+	// The auxiliary pieces the player has already been warned about. A second press of the
+	// up-quality button with exactly these two pieces in the slots sends the request.
+	ItemBase confirmedAux1;
+	ItemBase confirmedAux2;
+
 	/// <summary>
 	/// Registers the response handler and gives each slot an empty item with its own click
 	/// callback, so a click before any choice still opens the picker.
@@ -114,11 +119,14 @@
 
 	void SelectAuxiliaryEquip1Call(ItemBase item)
 	{
+		// A different piece in the slot needs its own warning, so any earlier confirmation is dropped.
+		ResetConfirm();
 		this.itemSlot1.Init(item, SelectAuxiliaryItemSlot1Call);
 	}
 
 	void SelectAuxiliaryEquip2Call(ItemBase item)
 	{
+		ResetConfirm();
 		this.itemSlot2.Init(item, SelectAuxiliaryItemSlot2Call);
 	}
 
@@ -159,6 +167,7 @@
 		this.itemSlot1.Clear();
 		this.itemSlot2.Clear();
 		this.itemSlot.Init(null, SelectItemSlotCall);
+		ResetConfirm();
 		
 		this.arrow.SetActive(false);
 		this.text_left.text = string.Empty;
@@ -175,6 +184,32 @@
 		this.container.sizeDelta = new Vector2(0, this.text_left.rectTransform.sizeDelta.y + 14f);
 	}
 
+	void ResetConfirm()
+	{
+		this.confirmedAux1 = null;
+		this.confirmedAux2 = null;
+	}
+
+	/// <summary>
+	/// Builds the warning that lists the strengthened auxiliary pieces as "Name +N", or returns
+	/// null when neither auxiliary piece is strengthened.
+	/// </summary>
+	string GetStrengthenedWarning()
+	{
+		List<string> names = new List<string>();
+		ItemBase[] auxItems = new ItemBase[] { this.itemSlot1.itemBase, this.itemSlot2.itemBase };
+		for (int i = 0; i < auxItems.Length; i++) 
+		{
+			Module_Lib.Define.Item aux = (Module_Lib.Define.Item)auxItems[i];
+			if(aux != null && aux.Strengthen > 0)
+				names.Add(aux.Name + " +" + aux.Strengthen);
+		}
+
+		if(names.Count == 0)
+			return null;
+		return "<color=#f00>" + string.Join("、", names.ToArray()) + "</color>的强化等级将会丢失，再次点击确认提升";
+	}
+
 	public void OnAutoPutButton()
 	{
 		AudioMgr.Instance.PlaySE(SE.Button2);
@@ -188,19 +223,28 @@
 		// Both auxiliary slots are emptied first, so the search always refills them from scratch.
 		this.itemSlot1.Clear();
 		this.itemSlot2.Clear();
+		ResetConfirm();
 
 		List<Module_Lib.Define.Item> itemList = GameData_Knapsack.Instance.GetEquipList(false);
 		int findCount = 0;
+		int skippedCount = 0;
 		ItemBase leftItem = this.itemSlot.itemBase;
 		for (int i = 0; i < itemList.Count; i++) 
 		{
 			Module_Lib.Define.Item equip = itemList[i];
 			// Accepts a piece that isn't already in a slot, whose SubType lies in the
-			// Amulet..Earring range, with Strengthen 0 and matching Lv and Quality. Example: with
-			// B and D matching and C strengthened, B goes to slot 1, C is skipped, D goes to slot
-			// 2, and the loop stops.
-			if(equip != leftItem && equip != itemSlot1.itemBase && equip != itemSlot2.itemBase && equip.SubType >= (int)SubType.Amulet && equip.SubType <= (int)SubType.Earring && equip.Strengthen == 0 && equip.Lv == leftItem.Lv && equip.Quality == leftItem.Quality)
+			// Amulet..Earring range, with matching Lv and Quality. A strengthened piece is only
+			// counted in skippedCount, so its strengthening is never spent without the player
+			// choosing it. Example: with B and D matching and C strengthened, B goes to slot 1, C
+			// is counted as skipped, D goes to slot 2, and the loop stops.
+			if(equip != leftItem && equip != itemSlot1.itemBase && equip != itemSlot2.itemBase && equip.SubType >= (int)SubType.Amulet && equip.SubType <= (int)SubType.Earring && equip.Lv == leftItem.Lv && equip.Quality == leftItem.Quality)
 			{
+				if(equip.Strengthen > 0)
+				{
+					skippedCount ++;
+					continue;
+				}
+
 				if(findCount == 0)
 					itemSlot1.Init(equip, SelectAuxiliaryItemSlot1Call);
 				else if(findCount == 1)
@@ -212,9 +256,15 @@
 				break;
 		}
 
-		// No match shows a prompt; one match fills only slot 1, so the upgrade button will still
-		// ask for two pieces.
-		if(findCount == 0)
+		// With fewer than two unstrengthened matches, the prompt says how many strengthened
+		// matches were left out, so the player can still put them in by hand. Otherwise no match
+		// shows a prompt; one match fills only slot 1, so the upgrade button will still ask for
+		// two pieces.
+		if(findCount < 2 && skippedCount > 0)
+		{
+			Prompt.Instance.ShowMessage("另有<color=#0f0>" + skippedCount + "</color>件已强化的装备未自动放入，可手动选择");
+		}
+		else if(findCount == 0)
 		{
 			Prompt.Instance.ShowMessage("当前没有适合的装备");
 		}
@@ -232,6 +282,18 @@
 			return;
 		}
 
+		// A strengthened auxiliary piece loses its strengthening, so the first press only warns;
+		// a second press with the same two pieces in the slots sends the request.
+		string warning = GetStrengthenedWarning();
+		if(warning != null && (this.confirmedAux1 != this.itemSlot1.itemBase || this.confirmedAux2 != this.itemSlot2.itemBase))
+		{
+			this.confirmedAux1 = this.itemSlot1.itemBase;
+			this.confirmedAux2 = this.itemSlot2.itemBase;
+			Prompt.Instance.ShowMessage(warning);
+			return;
+		}
+
+		ResetConfirm();
 		Cmd_Item.EquipUpQuality(itemSlot.itemBase.Id, itemSlot1.itemBase.Id, itemSlot2.itemBase.Id);
 	}
 
